Multipart upload bodies can be corrupted when a part name or file name contains a character outside the Basic Multilingual Plane, such as an emoji. The body is sized by counting characters, but ASCII encoding turns each surrogate pair into a single '?' byte. The write offset still moves on by the character count, so an unwritten zero byte ends up inside the multipart framing. The body should hold exactly the bytes that are encoded, with no gaps. Bodies for plain ASCII text must stay byte for byte as they are today.

BuildMultipartBody builds the upload body in two passes over the same list of parts. The first pass adds up a size for each separator, header and line break using GetByteCount, which simply returns text.Length, and adds each data block's Data.Length. The second pass allocates an array of that size and writes the same pieces through WriteAsciiBytes. That method encodes the text with Encoding.ASCII, copies the bytes at the offset, and then advances the offset by text.Length. Both passes measure text in characters. Only the copy itself works in bytes.

That is fine as long as every character encodes to exactly one byte. The ASCII encoding's replacement fallback breaks this for surrogate pairs: a valid high/low pair is replaced by one '?', not two. So for any string containing a character above U+FFFF, Encoding.ASCII.GetBytes returns fewer bytes than the string has characters. Lone surrogates and other non-ASCII characters in the BMP each still map to one '?', so they are not affected.

The failure is quiet, not a crash. The bytes are never more than the characters, so the array never overflows and nothing is logged. WriteAsciiBytes copies the shorter byte run and then jumps the offset forward by the longer character count, leaving zero bytes that nothing writes. The final array is exactly filled by the offsets, so its length looks right. Its content has NUL bytes in the header area.

Here is a concrete case. Take a FILE part whose FileName is "x😀.ifc", which is seven UTF-16 characters: x, the two halves of the emoji, and then ".ifc". ASCII encoding gives "x?.ifc", which is six bytes. The file name is probably formatted into the header string built from the embedded format and the line break. Whatever that string's character length L is, its encoded length is L − 1. Today the array reserves L bytes for it and writes L − 1. The offset then moves by L, so one zero byte sits right after the line break that ends that header and before the next header is written. With the change, the piece counts and writes L − 1 bytes, the array is one byte shorter, and the next header follows directly after the line break. An all-ASCII file name such as "plan.ifc" gives the same bytes and the same array length either way.

The doc comment on BuildMultipartBody already names the weak point: the passes must stay in step or the buffer comes out wrong. Here they are in step with each other but not with the encoder. Rather than patch both measuring sites and hope they match, I want the size to come from the bytes that are actually copied. So I will encode each piece once, in the same order as today, into a list of byte arrays. Data blocks go in as they are. Then I sum the lengths and block-copy each array into place. The count and the write then use the same arrays, so they cannot drift apart.

I also considered keeping the two passes and only correcting GetByteCount and WriteAsciiBytes so that both use the encoded length. That would fix this case, but it leaves two parallel sequences of calls that must be kept identical by hand, which is exactly the hazard the comment warns about. The single list also removes the per-piece trip through ExecuteSafely inside WriteAsciiBytes. That matters because a failed write there returns offset 0, and the next piece would then be written from the start of the array. With block copies inside the one outer ExecuteSafely, any failure makes the whole method return null, as the comment says it does.

I am not switching the encoding to UTF-8. That would change the bytes the server receives for every non-ASCII name, not just remove the gap. That is a protocol change, not this fix. Non-ASCII characters still become '?' exactly as before. The only difference a caller can observe is that the stray zero bytes disappear and the array is shorter by one byte per surrogate pair in the encoded text.

GetByteCount and WriteAsciiBytes are protected, and a derived uploader class probably still calls them, so I keep both. I also correct them so they agree with the encoder. GetByteCount will return Encoding.ASCII.GetByteCount(text). WriteAsciiBytes will advance the offset by the length of the encoded bytes instead of text.Length. For ASCII text, "abc" at offset 10 still returns 13, and the documented 0-on-failure result stays. A null argument to GetByteCount still throws, though now as ArgumentNullException instead of a null dereference. Their comments need updating, because one currently says that character count equals byte count.

Null handling inside BuildMultipartBody does not change. A part with null Data used to fail at param.Data.Length in the first pass. Now the null goes into the list and fails at segment.Length when the lengths are summed. Either way the outer ExecuteSafely logs it and returns null. A null parts list fails in the foreach in both versions. The order of pieces is unchanged: separator, header or headers, blank line, data, line break, and then the trailing string. I keep the existing inline comments about that order and reword only the one that speaks of counting the data length.

The local num and the two foreach loops over segments replace the old counting and writing. They reuse the name segment in separate scopes, which is legal, and the list type comes from System.Collections.Generic, which is already imported. Nothing else in the file needs to change. The class summary only says that BuildMultipartBody assembles upload bodies, and that stays true.

A test should build a FILE part with an ASCII file name and non-empty data and check that the result matches, byte for byte, what the current code produces. That pins down compatibility. A second test should use a file name containing one character above U+FFFF and check that the body contains no zero byte outside the data block. It should also check that its length is one less than the sum of the character lengths of its text pieces plus the data length. A third test should check that WriteAsciiBytes with a surrogate pair returns offset plus the encoded length, and that GetByteCount agrees with it.

@@ -352,85 +352,78 @@
 		}
 
 		/// <summary>
-		/// Makes two passes over parts. The first sums the size of every header, line break and
-		/// data block to size the array exactly, and the second writes the same pieces in the same
-		/// order. The passes must stay in step, or the buffer ends up the wrong size. Returns null
-		/// on failure.
+		/// Encodes every separator, header, line break and data block once, in order, then sizes
+		/// the array from the encoded lengths and copies the pieces in. Sizing and writing use the
+		/// same bytes, so text whose ASCII form is shorter than its character count (a surrogate
+		/// pair becomes a single '?') leaves no gap. Returns null on failure.
 		/// </summary>
 		public static byte[] BuildMultipartBody(List<PostDataParam> parts)
 		{
 			byte[] result = ExecuteSafely(delegate
 			{
 				string lineBreak = EmbeddedStringReader.ReadString(60340);
-				int num = 0;
+				List<byte[]> segments = new List<byte[]>();
 				foreach (PostDataParam param in parts)
 				{
 					// Each part starts with an embedded separator. File parts then add a header
 					// from name and file name plus a second header, other parts a header from name
 					// only, and both add a blank line before the data.
-					num += GetByteCount(EmbeddedStringReader.ReadString(293622));
+					segments.Add(Encoding.ASCII.GetBytes(EmbeddedStringReader.ReadString(293622)));
 					if (param.Type == PostDataParamType.FILE)
 					{
-						num += GetByteCount(string.Concat(string.Format(EmbeddedStringReader.ReadString(293643), param.Name, param.FileName), lineBreak));
-						num += GetByteCount(EmbeddedStringReader.ReadString(293750));
-						num += GetByteCount(lineBreak);
+						segments.Add(Encoding.ASCII.GetBytes(string.Concat(string.Format(EmbeddedStringReader.ReadString(293643), param.Name, param.FileName), lineBreak)));
+						segments.Add(Encoding.ASCII.GetBytes(EmbeddedStringReader.ReadString(293750)));
+						segments.Add(Encoding.ASCII.GetBytes(lineBreak));
 					}
 					else
 					{
-						num += GetByteCount(string.Concat(string.Format(EmbeddedStringReader.ReadString(293831), param.Name), lineBreak));
-						num += GetByteCount(lineBreak);
-					}
-					// Data is counted by its raw byte length, followed by one line break.
-					num += param.Data.Length + GetByteCount(lineBreak);
+						segments.Add(Encoding.ASCII.GetBytes(string.Concat(string.Format(EmbeddedStringReader.ReadString(293831), param.Name), lineBreak)));
+						segments.Add(Encoding.ASCII.GetBytes(lineBreak));
+					}
+					// Data is taken as its raw bytes, followed by one line break.
+					segments.Add(param.Data);
+					segments.Add(Encoding.ASCII.GetBytes(lineBreak));
 				}
 				// An embedded trailing string follows the last part.
-				num += GetByteCount(EmbeddedStringReader.ReadString(293916));
+				segments.Add(Encoding.ASCII.GetBytes(EmbeddedStringReader.ReadString(293916)));
+				// The array is sized from the encoded pieces themselves, so every byte is written.
+				int num = 0;
+				foreach (byte[] segment in segments)
+				{
+					num += segment.Length;
+				}
 				int startIndex = 0;
 				byte[] array = new byte[num];
-				foreach (PostDataParam param in parts)
-				{
-					startIndex = WriteAsciiBytes(array, startIndex, EmbeddedStringReader.ReadString(293622));
-					if (param.Type == PostDataParamType.FILE)
-					{
-						startIndex = WriteAsciiBytes(array, startIndex, string.Concat(string.Format(EmbeddedStringReader.ReadString(293643), param.Name, param.FileName), lineBreak));
-						startIndex = WriteAsciiBytes(array, startIndex, EmbeddedStringReader.ReadString(293750));
-						startIndex = WriteAsciiBytes(array, startIndex, lineBreak);
-					}
-					else
-					{
-						startIndex = WriteAsciiBytes(array, startIndex, string.Concat(string.Format(EmbeddedStringReader.ReadString(293831), param.Name), lineBreak));
-						startIndex = WriteAsciiBytes(array, startIndex, lineBreak);
-					}
-					Buffer.BlockCopy(param.Data, 0, array, startIndex, param.Data.Length);
-					startIndex += param.Data.Length;
-					startIndex = WriteAsciiBytes(array, startIndex, lineBreak);
-				}
-				// The returned offset is ignored because nothing follows the trailing string.
-				WriteAsciiBytes(array, startIndex, EmbeddedStringReader.ReadString(293916));
+				foreach (byte[] segment in segments)
+				{
+					Buffer.BlockCopy(segment, 0, array, startIndex, segment.Length);
+					startIndex += segment.Length;
+				}
 				return array;
 			});
 			return result;
 		}
 
 		/// <summary>
-		/// Character count equals byte count only for ASCII text, which matches the Encoding.ASCII
-		/// writes in WriteAsciiBytes.
+		/// Counts the bytes Encoding.ASCII produces for text, which is what WriteAsciiBytes writes.
+		/// This equals the character count except where a surrogate pair collapses to one '?'.
 		/// </summary>
 		protected static int GetByteCount(string text)
 		{
-			return text.Length;
-		}
-
-		/// <summary>
-		/// Returns the offset just past the written text so calls can be chained; writing "abc" at
-		/// offset 10 returns 13. On failure the result is 0, not the old offset.
+			return Encoding.ASCII.GetByteCount(text);
+		}
+
+		/// <summary>
+		/// Returns the offset just past the bytes actually written so calls can be chained;
+		/// writing "abc" at offset 10 returns 13. On failure the result is 0, not the old offset.
 		/// </summary>
 		protected static int WriteAsciiBytes(byte[] buffer, int offset, string text)
 		{
 			int result = ExecuteSafely(delegate
 			{
-				Encoding.ASCII.GetBytes(text).CopyTo(buffer, offset);
-				offset += text.Length;
+				byte[] bytes = Encoding.ASCII.GetBytes(text);
+				bytes.CopyTo(buffer, offset);
+				offset += bytes.Length;
 				return offset;
 			});
 			return result;
